Every refresh of the equipment install page builds a fresh list of the four slot types, engine, armor, radar and crane, and throws it away when it finishes. This happens on a full rebind and also on the light pass that only updates the installed-item display. The list never changes, so this is garbage for the collector each time the player touches equipment. Refreshing a page whose groups already exist should allocate nothing in this class itself. Slot order, group reuse, creation of missing groups and what each group shows must stay exactly as they are.

The two refresh paths, RefreshItemsGroup and RereshCurrentAciveEquipment, have the same shape. Each starts by allocating a new EquipmentType array holding engine, armor, radar and crane, then walks it by index, finds or creates the group at that index, and makes one call on the group. The only real difference is that last call: BindEquipType with the selected plane in one, RereshCurrentAciveEquipment with the type alone in the other.

The array is the waste. Its contents are fixed, nothing in either method writes to it, and neither loop hands the array itself to anyone; only single elements are passed on. Yet each call makes a new heap object, fills it and drops it on return. For the light pass this is most awkward, because its whole purpose is to be the cheap alternative to a full rebind. The equipment page model calls Ins.Refresh(focusEquip), so the full path probably runs each time the focused equipment changes, and a UI that reacts to taps is where small, regular garbage is least welcome.

The fix is to build the array once and let both loops read it. A private static readonly field suits this, since the order is a property of the page and not of one instance or one plane. Private matters as well as readonly: readonly only protects the reference, so the elements stay safe because no code outside the class can reach the array. An instance field would also stop the per-refresh allocation, but it would make one array for every model created, with no benefit.

I keep the name equipTypes for the field. The loop headers and the element accesses then read as they do now, and nothing else in the loops has to be renamed. The initialiser needs only the four enum-style values. I take EquipmentType to be a plain enum, which is what the usage suggests, so building the array at type initialisation should have no side effects.

With the array gone, what remains duplicated is the lookup: check the count, take the existing group or create and add one. I move that into one private method, GetOrCreateGroup, next to the ItemsGroup property it serves. This part is not where the saving comes from; a call replaces an inline branch and the work is equal. It belongs here because both loops now depend on one shared order, and the rule that ties an index in that order to an index in the collection should also live in one place.

I considered filling the collection up front and then running a loop with no branch in it. That changes the sequence on a first refresh. Today group 0 is added and bound before group 1 is added; a separate fill would add all four before any is bound. Collection comes from the data-binding library, so views probably react to each Add, and I do not want them to see a different order of events for the sake of a comparison per slot. Calling the helper inside the loop keeps add and bind interleaved as they are.

Merging both methods into one loop that takes the per-group call as a delegate is tempting too, but the bind call needs selectedPlane, so the delegate would capture the instance and could bring back an allocation per refresh. Two short loops are cheaper and easier to read. Skipping the rebind when the plane is unchanged would save more, but it would be wrong to assume it is safe: BindEquipType may well pick up equipment data that changed for the same plane, and the header says that Refresh rebinds every group. I leave that alone.

Take a page that already has four groups. Under the present lines one light refresh allocates one array of four elements, and at index 3 the test 4 > 3 holds, so GetItem(3) supplies the crane group. Ten such refreshes make ten arrays. Under the new lines the same ten refreshes make none; the test at index 3 is the same and returns the same group, which then receives EquipmentType.crane as before.

Now take an empty collection. At index 0 the present test 0 > 0 fails, so a group is created, added and given engine; at index 1 the test 1 > 1 fails, and so on until there are four. The helper makes the same comparison with the same outcome at each step, so the first pass still creates four groups in the order engine, armor, radar, crane. A partly filled collection also works the same way: with two groups present, indexes 0 and 1 are reused and only 2 and 3 are created.

I do not keep a private array of groups beside the collection. ItemsGroup is public, so other code could add to it or clear it, and a second store could go stale. Asking the collection each time, as today, stays correct in that case. The header comment also needs a small correction, since it says that both loops do the reuse and creation themselves; it should name the shared array and the helper.

A test should pin the things that must not move. After one refresh ItemsGroup holds four groups; after a second it still holds four, and they are the same instances in the same positions. Running the light pass first on an empty page must still create four groups, and a full refresh afterwards must bind those same instances. Two models used side by side are worth a case as well, since they now share the type array: each must keep its own groups. For the saving itself, a profiler check on a populated page should show no array allocation from either method, though what the group calls allocate is a separate matter that this work does not touch.

@@ -2,14 +2,27 @@
  * Shows the equipment slots of one selected plane as four groups in a fixed order: engine, armor,
  * radar and crane. Refresh can take a new plane name and then rebinds every group through
  * BindEquipType. RereshCurrentAciveEquipment only updates what each group shows as its installed
- * item. Both loops reuse groups by index and create any that are missing, so the position of a
- * group in ItemsGroup always matches its position in the type array. A plane must be chosen, by
+ * item. Both loops walk the shared equipTypes array and take their groups by index from
+ * GetOrCreateGroup, which creates any that are missing, so the position of a group in ItemsGroup
+ * always matches its position in the type array. A plane must be chosen, by
  * SelectCurrentPlane or by Refresh, before the groups are bound.
  */
 using EZData;
 
 public class EquipmentPageModel_Install : Context
 {
+    /// <summary>
+    /// The slot types in display order. The index of a type is the index of its group in ItemsGroup.
+    /// Built once and only ever read, so that a refresh does not allocate it again.
+    /// </summary>
+    private static readonly EquipmentType[] equipTypes =
+    {
+        EquipmentType.engine,
+        EquipmentType.armor,
+        EquipmentType.radar,
+        EquipmentType.crane,
+    };
+
     private readonly Collection<UIEquipmentPlaneItem> _privateOwnPlanes =
         new Collection<UIEquipmentPlaneItem>(false);
     
@@ -24,6 +37,23 @@
     public Collection<UIInstallEquipmentGroup> ItemsGroup
     {
         get { return _privateItemsGroup; }
+    }
+
+    /// <summary>
+    /// Groups are reused by position. A group is created only the first time its index is reached,
+    /// so repeated refreshes never grow the list past the number of slot types. Callers must ask
+    /// for the indexes in ascending order, because a missing group is added at the end.
+    /// </summary>
+    private UIInstallEquipmentGroup GetOrCreateGroup(int index)
+    {
+        if (ItemsGroup.Count > index)
+        {
+            return ItemsGroup.GetItem(index);
+        }
+
+        var group = new UIInstallEquipmentGroup();
+        ItemsGroup.Add(group);
+        return group;
     }
 
     /// <summary>
@@ -53,29 +83,10 @@
 
     private void RefreshItemsGroup()
     {
-        var equipTypes = new EquipmentType[]
-        {
-            EquipmentType.engine,
-            EquipmentType.armor,
-            EquipmentType.radar,
-            EquipmentType.crane,
-        };
-
         for (int i = 0; i < equipTypes.Length; i++)
         {
-            UIInstallEquipmentGroup group = null;
-            // Groups are reused by position. A group is created only the first time its index is
-            // reached, so repeated refreshes never grow the list past four.
-            if (ItemsGroup.Count > i)
-            {
-                group = ItemsGroup.GetItem(i);
-            }
-            else
-            {
-                group = new UIInstallEquipmentGroup();
-                ItemsGroup.Add(group);
-            }
-            group.BindEquipType(selectedPlane, equipTypes[i]);
+            // Each group is bound right after it is added, before the next one is created.
+            GetOrCreateGroup(i).BindEquipType(selectedPlane, equipTypes[i]);
         }
     }
 
@@ -84,29 +95,11 @@
     /// </summary>
     public void RereshCurrentAciveEquipment()
     {
-        var equipTypes = new EquipmentType[]
-        {
-            EquipmentType.engine,
-            EquipmentType.armor,
-            EquipmentType.radar,
-            EquipmentType.crane,
-        };
-
         for (int i = 0; i < equipTypes.Length; i++)
         {
-            UIInstallEquipmentGroup group = null;
-            if (ItemsGroup.Count > i)
-            {
-                group = ItemsGroup.GetItem(i);
-            }
-            else
-            {
-                group = new UIInstallEquipmentGroup();
-                ItemsGroup.Add(group);
-            }
             // This updates the installed-item display only. Each group uses the plane it received
             // in an earlier BindEquipType, so Refresh should run first for groups to hold a plane.
-            group.RereshCurrentAciveEquipment(equipTypes[i]);
+            GetOrCreateGroup(i).RereshCurrentAciveEquipment(equipTypes[i]);
         }
     }
 }
